The cooking-method category list can stay wrong after the shop's setup changes. Once a list is cached, FindRequestTypeList returns it without looking at the shop's organization again. If the organization was missing at first, or its IsManageCooking value changes later, the shop keeps the old selection for as long as that cached list lasts. The list should always match what the current shop and its current IsManageCooking value call for, including when calls overlap. While nothing relevant has changed, the cached list should still be used instead of querying the categories again. Contents and ordering of each selection stay as they are.

FindRequestTypeList chooses between two selections. If the organization matching ShopConfig.Instance.ShopOrg is missing, or its IsManageCooking is not 1, it reads every active category. Otherwise it runs a query limited to categories reached through mapped methods of that organization. Which one applies is a fact about the organization, not about the category table.

The trouble is the order of the steps. The method calls GetFromCache first and enters the block holding the organization lookup only when the result is null. Whatever selection was right at the first call is therefore handed out afterwards, and nothing in the method compares it with the present state of the organization. The comment beside SetCacheValue even presents skipping that lookup as the benefit of caching.

Take a shop whose ShopOrg is 12, and suppose the organization list does not yet contain 12 on the first call. Find returns null, the fallback branch runs, and all active categories, say five, go into the cache. Then organization 12 appears with IsManageCooking equal to 1, and only three categories are mapped to it. Today the next call finds a non-null list and returns the five. It should return the three.

The reverse case is just as wrong. With IsManageCooking at 1 the three mapped categories are cached; when the value becomes 0, the present code still returns three where five are due. Pad data and the quick query control both take their categories from this method, so staff would see choices they should not have, or miss ones they should.

The cache itself is probably dropped when the request_type table changes, since that is the name CacheTableName supplies. A change to an organization would not obviously touch that table, so I do not want to lean on invalidation here. How the base class clears its entries is worth checking, but the fix should hold whichever way that works.

My approach is to resolve the organization on every call and turn the outcome into a short scope string: "all" for the unrestricted selection, or "org:" followed by the shop's organization id for the restricted one. The scope is remembered next to the cached list, and a list remembered under a different scope counts as a miss. In the first example the scope goes from "all" to "org:12", the cached five are ignored, the restricted query runs, and the three replace them. A further call with the scope still "org:12" takes the cached three without another category query.

A tempting alternative is simply not to cache when the organization is null. That cures the first example but leaves the second untouched, because there the organization exists all along and only its value moves. It would also make a shop that really has no organization row query the categories on every call. A missing organization and a value other than 1 lead to the same selection, so giving both the scope "all" is accurate and keeps that shop cached.

Another option is a separate cache entry for each selection. The calls here pass no name to GetFromCache or SetCacheValue, and I prefer to leave the single entry and its cached type exactly as they are. Wrapping the list and its scope in one cached object would change what is stored under that entry, which is more than this problem needs. A private field is enough, given that the constructor is private and the class is shared as one instance.

Two values that must agree bring a concurrency question. Suppose one thread has read the full list and another the restricted one around the moment the setting flips. If list and scope were written without protection, the full list could end up labelled "org:12" and be trusted from then on. So I write both under one lock, and read the scope and the cached list under the same lock. The database queries stay outside it, so a slow query does not hold up callers whose list is ready. A late writer may still store the older selection, but it carries the older scope, and the next call rejects it.

The shop id also deserves care. The present code reads ShopConfig.Instance.ShopOrg once in the Find predicate and again when formatting the SQL. I take it once into a local and use that for the match, the scope and the query, so a list cannot be labelled for one shop while holding another's rows. It also means a changed shop id leads to a fresh read whenever the restricted selection applies. The conditions and the ORDER BY in that query stay untouched.

The price is an organization lookup on every call, including those served from the cache. FindOrganizationList is probably backed by its own cache, as this kind of list usually is here, but that should be confirmed because pads may call this often. Should the lookup fail, the failure now reaches a caller who would previously have received the cached list. I accept that, since answering without knowing the organization is exactly the defect. After a restart no scope is remembered, so the first call always reads the categories once. Rows changing in the mapping table while the scope stays the same are a separate freshness matter that I leave alone.

A test should hold the categories fixed and vary the organization: absent and then present with IsManageCooking 1, then 1 to 0 and back to 1, checking the returned list at every step. It should also confirm that two calls with an unchanged organization cause only one category query, and that an absent organization followed by one with value 0 does not trigger another. The comments describing the cache need to change as well, because later calls no longer skip the organization lookup, only the query.

@@ -3,7 +3,8 @@
  * "request_type", the name returned by the CacheTableName override. On a cache miss it reads all
  * active categories ordered by sort_index, request_serial and name. When the shop's organization
  * has IsManageCooking equal to 1, it instead selects active categories that have an active method
- * mapped to that organization. Callers reach it through the lazily created Instance singleton.
+ * mapped to that organization. The cached list is reused only while the shop's organization still
+ * calls for the same selection. Callers reach it through the lazily created Instance singleton.
  */
 using Evt.Framework.Common;
 using DALLALIN.RMS.Business.Infrastructure;
@@ -55,6 +56,27 @@
         /// name, unlike in DishPracticeBiz.
         /// </summary>
         private string _cacheKey = "request_type";
+
+        /// <summary>
+        /// Scope of a list that holds every active category.
+        /// </summary>
+        private const string AllCategoriesScope = "all";
+
+        /// <summary>
+        /// Start of the scope of a list limited to one organization; the organization id follows.
+        /// </summary>
+        private const string OrganizationScopePrefix = "org:";
+
+        /// <summary>
+        /// Guards the cached list together with _cachedScope, which have to agree.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Scope the cached list was read for, or null before the first read.
+        /// </summary>
+        private string _cachedScope;
+
         private DishPracticeCategoryBiz()
         {
         }
@@ -83,6 +105,34 @@
         }
 
         /// <summary>
+        /// Returns the cached list, or null when there is none for this scope.
+        /// </summary>
+        private List<RequestTypeInfo> GetCachedList(string scope)
+        {
+            lock (_cacheLock)
+            {
+                // A list read for another scope counts as a miss, so the caller replaces it.
+                if (_cachedScope != scope)
+                {
+                    return null;
+                }
+                return GetFromCache<List<RequestTypeInfo>>();
+            }
+        }
+
+        /// <summary>
+        /// Caches the list and remembers the scope it was read for.
+        /// </summary>
+        private void SetCachedList(string scope, List<RequestTypeInfo> list)
+        {
+            lock (_cacheLock)
+            {
+                SetCacheValue(list);
+                _cachedScope = scope;
+            }
+        }
+
+        /// <summary>
         /// 获取分类信息
         /// </summary>
         public RequestTypeInfo GetRequestTypeInfoById(int id)
@@ -97,14 +147,20 @@
         /// </summary>
         public List<RequestTypeInfo> FindRequestTypeList()
         {
-            List<RequestTypeInfo> result = GetFromCache<List<RequestTypeInfo>>();
+            // The organization is looked up on every call, because it can appear or change while a
+            // list is cached.
+            var shopOrg = ShopConfig.Instance.ShopOrg;
+            BiOrganizationInfo org = OrganizationBiz.Instance.FindOrganizationList(false)
+                .Find(o => shopOrg == o.OrganizationId);
+            // A missing organization, or IsManageCooking other than 1, falls back to every
+            // active category.
+            bool isManageCooking = org != null && org.IsManageCooking == 1;
+            string scope = isManageCooking ? OrganizationScopePrefix + shopOrg : AllCategoriesScope;
+
+            List<RequestTypeInfo> result = GetCachedList(scope);
             if (result == null)
             {
-                BiOrganizationInfo org = OrganizationBiz.Instance.FindOrganizationList(false)
-                    .Find(o => ShopConfig.Instance.ShopOrg == o.OrganizationId);
-                // A missing organization, or IsManageCooking other than 1, falls back to every
-                // active category.
-                if (org == null || org.IsManageCooking != 1)
+                if (!isManageCooking)
                 {
                     ConditionCollection cs = new ConditionCollection();
                     cs.Add(new Condition("status_code", 1));
@@ -140,14 +196,14 @@
 INNER JOIN `request_type` rt ON r.`request_type_id` = rt.`request_type_id`
 WHERE m.status_code = 1 AND r.status_code = 1 AND m.created_org = {0} AND rt.status_code=1
 ORDER BY rt.sort_index ASC,rt.request_serial ASC
-", ShopConfig.Instance.ShopOrg);
+", shopOrg);
 
                     result = GetRepository<RequestTypeInfo>().ListModelBySql(sql);
                 }
 
-                // The list from either branch is cached, so later calls skip the organization
-                // lookup and the query.
-                SetCacheValue(result);
+                // The list from either branch is cached with its scope, so later calls skip the
+                // query for as long as the scope stays the same.
+                SetCachedList(scope, result);
             }
 
             return result;
